On the advanced search for printing mailing labels, a field caption can only be had for the card type already held in the search filter, and only one caption at a time. Reading captions for a type the user is merely considering means changing the filter first, and it fails when the filter is not the personalised letters kind. Callers should be able to get captions for any card type they name, singly or as a full run, and for every type on offer together, without touching the filter. Captions read through the filter today must stay exactly as they are.

GetCustomText takes one argument, the index, and finds everything else for itself. It casts SearchCriteriaFilter to UICreatePersonalisedLettersFilter, reads CardType from it, and switches on that value to decide which custom list to ask the service for. So the caption rule, which is really a function of a card type and a position, can only be reached through whatever the filter currently holds.

That has two consequences. Code that wants to show the captions belonging to a type the user has highlighted but not confirmed has to write that type into the filter first and restore it if the user backs out. And a caller that already knows the card type is still exposed to the InvalidCastException the comment warns about, although the filter contributes nothing to the caption beyond that one value.

The cause is visible in the shape of the switch. Each branch does the same thing: call GetCustomListByTypeIndex with index - 1, take Name, and leave the colon to the last line. The only thing that varies is the CustomListType. Choosing the list and building the caption are two separate jobs folded into one method, and the filter read is a third. Once they are apart, a caption for a named type needs no new rule at all.

I therefore turn the switch into a private GetCustomListType, which maps a CardSearchType to a CustomListType and does nothing else. An overload of GetCustomText taking a card type and an index does the service call and appends the colon. The existing GetCustomText(int) keeps its signature and becomes the filter-reading front: it performs the same cast, takes CardType, and hands over to the overload. There is then one path to a caption, whichever way the type arrives.

I consider making the existing method tolerant of other filter kinds instead, perhaps by falling back to the Custom1 list when the cast fails. That would hide a wrong filter behind plausible captions and change what a caller gets today, and it still would not help anyone asking about a type that is not in the filter. Leaving the cast alone and offering a way round it for callers who know the type is more honest. A dictionary in place of the switch is another possibility, but the default branch would become a separate lookup miss to handle, and the switch already states the rule clearly.

On top of the overload I add GetCustomTexts, which returns captions 1 to count for one card type as a list. A row of fields is labelled together, so asking for the run in one call is the natural request. The count has to come from the caller, because nothing in the code I am changing says how many entries a custom list has, and I do not want to guess a number. A count of zero or less simply gives an empty list, since the loop never starts.

The last piece, GetCustomTextsForSearchTypes, gives such a run for each card type on offer. It takes its types from GetCardSearchTypesList, so the captions come back for the same types and in the same order as the choices that method hands out, and there is no second list of types to keep in step. It builds localised text it then ignores, which is a small waste I accept in exchange for a single source. I return a list of key and value pairs because the class already uses that form and because it keeps the order.

Two examples check the old path. Suppose the filter's CardType is Job and entry 1 of the job list is named "Plant". Today GetCustomText(2) takes the Job branch, asks for index 1, gets "Plant" and returns "Plant:". Under the new lines the same call passes Job and 2 to the overload, GetCustomListType gives CustomListType.Job, the service is asked for index 1 again, and the result is "Plant:". With CardType set to Location and index 1, both versions read entry 0 of Custom1, so a name of "Region" gives "Region:".

For the new path, suppose the filter still says Job while the user looks at Salesperson. Today the only call available, GetCustomText(1), answers from the job list. With the new members, GetCustomTexts(CardSearchType.Salesperson, 3) reads entries 0, 1 and 2 of the salesperson list and returns three captions, each ending in a colon, while the filter is neither read nor altered. The same call also works when the filter is null, where the index-only method still throws as it does now.

Failure order matters a little too. Today the cast and the CardType read happen before the custom list service is touched. The new front method evaluates them as the argument to the overload, so a bad filter still fails before the service is asked for anything. Card types without a branch of their own keep reading Custom1, whether they come from the filter or from the caller. What the service does for an index past the end of a list is still to be checked; I add no handling for it, so one bad position makes a whole run fail just as it would make a single caption fail. Callers should pass a count that the lists can satisfy.

The comments need to move with the code. The note on the cast belongs with the index-only method, the remark on 1-based positions with the overload, and the sentence on Location and unlisted types with the mapping. The header comment says captions depend on the filter's card type, which stops being the whole truth, so it has to mention a named type and the runs as well.

Tests should use a stub list service that records the list type and index it is given. They should pin the mapping for Location, Job, Project, Salesperson and one unlisted type, and check that the index-only method and the overload agree for the same type. For the runs, they should check the order, the empty result for a count of zero, that the filter stays untouched, and that the types in GetCustomTextsForSearchTypes match GetCardSearchTypesList one for one.

@@ -1,7 +1,9 @@
 /*
  * Backs the advanced search for printing mailing labels. It holds the search filter, offers the
  * card search types a user can pick, and builds field captions from custom lists. The captions
- * depend on the filter's card type. The custom list service is created on first use and reused for
+ * depend on a card type: the one in the filter, or one the caller names, so that captions can be
+ * read without changing the filter. They are available singly, as a run for one card type, or as
+ * runs for every type on offer. The custom list service is created on first use and reused for
  * the life of the controller.
  */
 using System;
@@ -66,37 +68,77 @@
 
         public string GetCustomText(int index)
         {
-            string result;
+            // The filter is read through a direct cast, so it must be a
+            // UICreatePersonalisedLettersFilter or InvalidCastException is thrown.
+            return GetCustomText(((UICreatePersonalisedLettersFilter)SearchCriteriaFilter).CardType, index);
+        }
 
-            // The filter is read through a direct cast, so it must be a
-            // UICreatePersonalisedLettersFilter or InvalidCastException is thrown. Location and
-            // any type not listed read the Custom1 list.
-            switch (((UICreatePersonalisedLettersFilter)SearchCriteriaFilter).CardType)
+        public string GetCustomText(CardSearchType cardSearchType, int index)
+        {
+            // The filter is not read here. The index is 1-based: index 1 reads entry 0 of the list
+            // that belongs to the card type.
+            string result = this.CustomLServ.GetCustomListByTypeIndex(GetCustomListType(cardSearchType), (index - 1)).Name;
+
+            // Appends a colon to the list name, for example "Region" becomes "Region:".
+            return result + ":";
+        }
+
+        public List<string> GetCustomTexts(CardSearchType cardSearchType, int count)
+        {
+            var returnValue = new List<string>();
+
+            // Captions 1 to count, in order. A count of zero or less gives an empty list.
+            for (int index = 1; index <= count; index++)
+            {
+                returnValue.Add(GetCustomText(cardSearchType, index));
+            }
+
+            return returnValue;
+        }
+
+        public List<KeyValuePair<CardSearchType, List<string>>> GetCustomTextsForSearchTypes(int count)
+        {
+            var returnValue = new List<KeyValuePair<CardSearchType, List<string>>>();
+
+            // Same types, in the same order, as the user is offered.
+            foreach (KeyValuePair<CardSearchType, string> searchType in GetCardSearchTypesList())
+            {
+                returnValue.Add(new KeyValuePair<CardSearchType, List<string>>(searchType.Key,
+                                GetCustomTexts(searchType.Key, count)));
+            }
+
+            return returnValue;
+        }
+
+        private static CustomListType GetCustomListType(CardSearchType cardSearchType)
+        {
+            CustomListType result;
+
+            // Location and any type not listed read the Custom1 list.
+            switch (cardSearchType)
             {
                 case CardSearchType.Location:
-                    // The index is 1-based: GetCustomText(1) reads entry 0 of the chosen list.
-                    result = this.CustomLServ.GetCustomListByTypeIndex(CustomListType.Custom1, (index - 1)).Name;
+                    result = CustomListType.Custom1;
                     break;
 
                 case CardSearchType.Job:
-                    result = this.CustomLServ.GetCustomListByTypeIndex(CustomListType.Job, (index - 1)).Name;
+                    result = CustomListType.Job;
                     break;
 
                 case CardSearchType.Project:
-                    result = this.CustomLServ.GetCustomListByTypeIndex(CustomListType.Project, (index - 1)).Name;
+                    result = CustomListType.Project;
                     break;
 
                 case CardSearchType.Salesperson:
-                    result = this.CustomLServ.GetCustomListByTypeIndex(CustomListType.Salesperson, (index - 1)).Name;
+                    result = CustomListType.Salesperson;
                     break;
 
                 default:
-                    result = this.CustomLServ.GetCustomListByTypeIndex(CustomListType.Custom1, (index - 1)).Name;
+                    result = CustomListType.Custom1;
                     break;
             }
 
-            // Appends a colon to the list name, for example "Region" becomes "Region:".
-            return result += ":";
+            return result;
         }
 
         public ICustomListService CustomLServ
